UiState remembers when remotes were last used, but nothing limits that record: normalizing the state passes it through whole, so it can only keep growing in the saved settings. Please keep the twenty most recent remotes that are not pinned, and never forget a pinned one, however old. Existing oversized records should shrink to that limit when the state is normalized. It should also be possible to note that a remote was opened, and to pin or unpin one, as single updates on the state that respect the same limit. Saved names and value types stay as they are.

UiState holds two pieces of remote memory: RemotePinned, a list of names, and RemoteRecent, a map from a string to a long. The names suggest that the keys are remotes and the numbers are times of last use, with larger meaning later; I take that as probable, and the ordering I need rests on it. Normalize only judges WindowColors today, and its summary says that every other field is copied unchanged. So whatever size RemoteRecent reaches, Normalize hands the same map back.

That is awkward for a field whose whole point is recency. Every remote that was ever opened can stay in it, and the type gives no hint of when an entry should go. It also offers no operation for the two things that naturally happen to this data, opening a remote and pinning one. Any code doing that has to rebuild the collections by hand with a with expression, and each such place would need to remember a limit by itself.

I put the limit in the record, as the constant RecentLimit with the value 20, and apply it through one private helper, TrimRecent. Normalize, WithRemoteOpened and WithRemotePinned all go through it, so the rule cannot differ between them. Trimming only in Normalize would let the map overshoot until the next normalization, and trimming only in the update methods would leave an already large saved map untouched. Twenty is a judgement rather than something the data dictates, which is one more reason to have it in a single named place.

Pinned remotes do not count towards the limit and are never dropped. Somebody who pins a remote has said that it matters, and losing its last-used time because twenty others were opened since would be a poor answer to that. The consequence is that the map can hold more than twenty entries: up to twenty unpinned ones plus every pinned one that has a time.

Take a map of 25 unpinned remotes with the values 1 to 25. Under the present Normalize all 25 come back. Under the new one the five lowest go and the values 6 to 25 remain. If the remote with value 1 is pinned, there are 24 unpinned ones, so 2 to 5 are dropped and the result has 21 entries: the pinned one with 1, and 6 to 25.

Neither remote property has an initializer, so both can be null on a fresh state. I do not want normalization to turn an absent map into an empty one, because that could alter what gets saved. The pattern check at the top of TrimRecent deals with this: a null map, or one with at most twenty entries in total, is returned as it came. The same happens when the map is larger but pins account for the excess. A new dictionary is built only when something really has to go. A null pin list is simply treated as having no pins.

WithRemoteOpened copies the map, or starts an empty one, sets the time and trims. If the time already held is equal or later, it returns the same state, so a report that arrives late cannot make a remote look older than it is. I take the time as an argument instead of reading a clock, since the unit of the stored numbers is not expressed in the type; the caller has to use the same scale as the values already there. It also keeps the method easy to test.

WithRemotePinned appends the name and removes repeats, so pinning something already pinned leaves its place in the order alone. Unpinning removes every occurrence of the name. It trims with the new pin list, which matters in one case: a remote that survived only because it was pinned falls under the limit the moment it is unpinned, and an old one may vanish from the recent map in that same step. That follows from the rule, and the summary says so.

For the rest of the program the additions are a constant and methods, not properties, so a property-based serializer should have nothing new to write, and the stored names and types do not move. The window theme code reads WindowColors from UiState, and that judgement is untouched. The visible difference is that Normalize can now return fewer recent entries, so I mend its summary and the opening comment. One thing remains to be checked: whether anything builds RemoteRecent with a special key comparer, because a rebuilt map uses the default one.

Tests should pin down the 25-entry case with and without a pin, and that a map of exactly twenty comes back as the same instance. A null map should stay null through Normalize and through pinning. For the updates I would check that opening a twenty-first unpinned remote with the newest time drops the oldest, that an earlier time changes nothing, that pinning twice yields one entry, and that unpinning an old remote beyond the limit drops its time.

@@ -3,6 +3,8 @@
  * Normalize that returns a copy made with `with`. Those Normalize methods hand each checked choice
  * to the helpers in SettingChecks, with its allowed set from SettingValues and a fallback equal to
  * the property's own default, so the fallback stays in step only if both are changed together.
+ * UiState also limits how many recent remotes it remembers, in Normalize and in the two updates
+ * that open or pin a remote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,7 +96,11 @@
     internal sealed record UiState
     {
         public bool TourSeen { get; init; }
+        // Most unpinned remotes kept in RemoteRecent.
+        public const int RecentLimit = 20;
+        // These never count towards RecentLimit.
         public IReadOnlyList<string> RemotePinned { get; init; }
+        // When each remote was last opened; a larger value is later.
         public IReadOnlyDictionary<string, long> RemoteRecent { get; init; }
         public ThemeWindowColors? WindowColors { get; init; }
         public bool StopAgentConfirmed { get; init; }
@@ -103,16 +109,67 @@
         public bool WhatsNewOff { get; init; }
 
         /// <summary>
+        /// Notes that a remote was opened; when must be on the same scale as the values already in
+        /// RemoteRecent. A time no later than the one held changes nothing.
+        /// </summary>
+        public UiState WithRemoteOpened(string remote, long when)
+        {
+            var recent = new Dictionary<string, long>(
+                RemoteRecent ?? Enumerable.Empty<KeyValuePair<string, long>>());
+            if (recent.TryGetValue(remote, out var last) && last >= when)
+            {
+                return this;
+            }
+            recent[remote] = when;
+            return this with { RemoteRecent = TrimRecent(recent, RemotePinned) };
+        }
+
+        /// <summary>
+        /// Pins a remote after the others, or unpins it; one already pinned keeps its place. An
+        /// unpinned remote counts towards RecentLimit again, so an old one may be forgotten at once.
+        /// </summary>
+        public UiState WithRemotePinned(string remote, bool pinned)
+        {
+            var before = RemotePinned ?? Enumerable.Empty<string>();
+            var pins = (pinned
+                ? before.Append(remote).Distinct()
+                : before.Where(name => name != remote)).ToList();
+            return this with { RemotePinned = pins, RemoteRecent = TrimRecent(RemoteRecent, pins) };
+        }
+
+        /// <summary>
         /// The four window colours are kept or dropped together: if Background, Frame and Text pass
         /// IsHexColour but Accent does not, WindowColors becomes null and the other three are lost
-        /// too; every other field is copied unchanged.
+        /// too. RemoteRecent loses its oldest unpinned entries beyond RecentLimit; every other field
+        /// is copied unchanged.
         /// </summary>
         public UiState Normalize() => this with
         {
+            RemoteRecent = TrimRecent(RemoteRecent, RemotePinned),
             WindowColors = WindowColors is { } c
                 && new[] { c.Background, c.Frame, c.Text, c.Accent }.All(SettingChecks.IsHexColour)
                     ? c
                     : null
         };
+
+        // Hands back the same map, null included, when there is nothing to drop.
+        private static IReadOnlyDictionary<string, long> TrimRecent(
+            IReadOnlyDictionary<string, long> recent, IReadOnlyList<string> pinned)
+        {
+            if (recent is not { Count: > RecentLimit })
+            {
+                return recent;
+            }
+            var pins = new HashSet<string>(pinned ?? Enumerable.Empty<string>());
+            var dropped = recent.Where(entry => !pins.Contains(entry.Key))
+                .OrderByDescending(entry => entry.Value)
+                .Skip(RecentLimit)
+                .Select(entry => entry.Key)
+                .ToHashSet();
+            return dropped.Count == 0
+                ? recent
+                : recent.Where(entry => !dropped.Contains(entry.Key))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 }
